The custom headers editor can end up working against the wrong project. When its detail panel is reused after the settings have been switched to another project, the header list comes from the new project while the panel stays tied to the one it was first created with. The panel should always belong to the project whose headers are being edited, so that both halves of the screen agree.

The screen has two halves that take their project from `Settings` at different moments. `ReadSettings` replaces `Collection` with a clone of `Settings.CustomHeaders` each time it runs, so the list follows the current project. The detail panel does not: `CreateEmbeddedEditor` sets `Project` only in the initializer of a new `CustomHeaderEditor`, and that branch is skipped whenever `_headerEditor` is alive and not disposed. The existing comment even states that a reused instance keeps the settings it was built with. That is the defect, since nothing in `ReadSettings` makes up for it.

Take project A and project B. The panel is created under A, so its `Project` is A. If `Settings` then becomes B and `ReadSettings` runs, `Collection` holds clones of B's headers but `Project` is still A, and a further call to `CreateEmbeddedEditor` returns the same panel with A. With the new lines, `ReadSettings` moves the live panel to B before the collection is replaced, and `CreateEmbeddedEditor` assigns B as well. A second case is a panel built while `Settings` is still null: today its `Project` stays null for the life of the control, while afterwards the next `ReadSettings` supplies the real one.

I could dispose the panel and build another whenever the settings change, but the base class probably has the returned control parented in its own layout, and swapping it out from here would be fragile. Reusing a live control is reasonable; only tying the `Project` assignment to construction is wrong. So construction stays conditional and the assignment becomes unconditional. Doing it in `CreateEmbeddedEditor` alone would not be enough, because I cannot rely on the base asking for the control again after each read. Doing it in `ReadSettings` alone would miss a panel that is created afterwards. Both places are needed, and each is only a line or two of logic.

Order matters in `ReadSettings`. Assigning `Collection` probably makes the base rebuild its list and may select a row, which would pass a header to the panel. I therefore set `Project` first, so that any header arriving as a result meets the right project. The assignment sits behind the same `IsDisposed: false` pattern, because at the first read there may be no panel yet, and a disposed one should be left for `CreateEmbeddedEditor` to replace. When the settings have not changed, the same project is simply assigned again; I still have to check that the `Project` setter on `CustomHeaderEditor` is harmless in that case.

The options page registers this class through `EditorType = typeof(CustomHeaderCollectionEditor)`, and neither its name nor its construction changes. A test should create the panel under one project, switch `Settings`, call `ReadSettings`, and check that the same control now carries the second project. It should also cover a read before any panel exists, and a disposed panel being replaced by one with the current project.

@@ -31,6 +31,14 @@
     {
       base.ReadSettings();
 
+      // The embedded editor can outlive the settings it was created for, so move it to the current
+      // ones. This comes before Collection is replaced, so that any header shown as a result is
+      // already paired with the right project.
+      if (this._headerEditor is { IsDisposed: false })
+      {
+        this._headerEditor.Project = this.Settings;
+      }
+
       // The editor works on the result of Clone(), not on the collection held by Settings.
       this.Collection = this.Settings.CustomHeaders.Clone();
     }
@@ -62,15 +70,15 @@
 
     protected override System.Windows.Forms.Control CreateEmbeddedEditor()
     {
-      // Project is assigned only when the editor is created, so a reused instance keeps the
-      // Settings it was built with.
+      // A live editor is reused; a new one is built only when there is none or it was disposed.
       if (this._headerEditor is not { IsDisposed: false })
       {
-        this._headerEditor = new CustomHeaderEditor
-                             {
-                               Project = this.Settings
-                             };
+        this._headerEditor = new CustomHeaderEditor();
       }
+
+      // Project is assigned on every call, so a reused instance never keeps the Settings it was
+      // built with.
+      this._headerEditor.Project = this.Settings;
 
       return this._headerEditor;
     }
